The dissection tests fail with nothing to say what went wrong. Every rule check ends in a bare boolean comparison, so a regression in any guard shows up only as "expected False, got True". The reader then has to open the test to learn which rule it covered: posted, null selection, zero amount, child line, already dissected, or the valid baseline.

The already-dissected case is worse. It never confirms that dissecting actually split the line. A setup failure can therefore look like a broken guard, or end in a null reference.

Each failure should name the rule and the state it expected.

Each test in the Dissect region builds a statement line the same way, flips one field, and ends with Assert.AreEqual(false, actual) or Assert.AreEqual(true, actual) against DissectionCommand.CanExecute. HasChildren_Invalid ends with a plain comparison on vm.SelectedStatementLine.HasChildren. None of these asserts pass a message. When one fails, MSTest reports only the expected and actual booleans. The test name is the only hint, and the names are close to one another. In a run with several failures the reader has to match each name to its trigger comment to see which rule moved.

Take the posted case. IsPosted is set to true, and CanExecute should return false. If the posted guard regresses and CanExecute returns true, the output today is "Assert.AreEqual failed. Expected:<False>. Actual:<True>." With a message, the same failure also says that the command should not be executable for a line that is already posted. The null-selection, zero-amount and child-line tests behave the same way, each with its own sentence. The Valid baseline is different. Its summary says that if it fails, the _Invalid tests prove nothing. Its message should repeat that point, so whoever sees it fail fixes it first.

CanDissectStatementLineHasChildren_Invalid has a real gap, not just a poor message. It calls vm.DissectionCommand.Execute(true) and then checks CanExecute straight away. It assumes the line now has children and is still the selected line. Suppose Execute does nothing, for example because the confirmation responder is not consumed the way the test expects. Then CanExecute sees a valid, undissected line and returns true. The failure then reads as a broken "has children" guard when the setup is the problem. Suppose instead that Execute clears the selection. CanExecute would then return false because of the null-selection rule, and the test would pass for the wrong reason. I want two preconditions with their own messages: the selection is still set, and it now reports HasChildren. With those in place, the final assert can only be about the children guard.

I could gather the repeated setup into a helper and check the test data there: the first bank account, the GST tax group and the 1050 GL account. That would also help, but it rewrites every test body. It also turns a message improvement into a restructure of the fixture. The gap I am fixing is at the asserts, and at the one point where the setup runs a command whose result the test relies on. So I keep the changes there and leave the arrange blocks alone.

The new asserts use the overloads that MSTest already provides. Assert.AreEqual takes a message as a third argument. Assert.IsNotNull and Assert.IsTrue take one as a second. The expected values and the conditions stay exactly as they are, so no check is loosened.

One edge case needs care. After dissecting, the view model might move the selection to one of the new child lines instead of keeping the parent. Then the new HasChildren precondition would fail where the old test passed. I think Execute probably keeps the parent selected, and that still has to be checked against the view model. If it does move the selection, the old test was passing through the child-line rule, not the children rule. Failing loudly with a message about the setup is the right outcome in that case.

The order of checks matters. Assert.IsNotNull comes before the HasChildren read, so a cleared selection produces a clear message instead of a NullReferenceException. HasChildren_Invalid gets a message saying that a line which was filled in but never dissected must report no children. That mirrors the new precondition in the dissect test, so the two tests now state opposite expectations in plain words. The other tests keep the same structure and the same outcome when they pass. Only the text of a failure changes, apart from the two new preconditions in the already-dissected case.

@@ -67,7 +67,7 @@
 			bool actual = vm.DissectionCommand.CanExecute(true);
 
 			// Assert (Then)
-			Assert.AreEqual(false, actual);
+			Assert.AreEqual(false, actual, "DissectionCommand should not be executable for a statement line that is already posted.");
 		}
 		/// <summary>
 		/// The line is added and then deselected, so CanExecute sees a null selection rather than
@@ -96,7 +96,7 @@
 			bool actual = vm.DissectionCommand.CanExecute(true);
 
 			// Assert (Then)
-			Assert.AreEqual(false, actual);
+			Assert.AreEqual(false, actual, "DissectionCommand should not be executable when no statement line is selected.");
 		}
 		[TestMethod, TestCategory("Cashbook")]
 		public void CanDissectStatementLineZeroCreditDebit_Invalid()
@@ -138,7 +138,7 @@
 			bool actual = vm.DissectionCommand.CanExecute(true);
 
 			// Assert (Then)
-			Assert.AreEqual(false, actual);
+			Assert.AreEqual(false, actual, "DissectionCommand should not be executable for a statement line with zero credit and zero debit.");
 		}
 		[TestMethod, TestCategory("Cashbook")]
 		public void CanDissectStatementLineNotParent_Invalid()
@@ -179,7 +179,7 @@
 			bool actual = vm.DissectionCommand.CanExecute(true);
 
 			// Assert (Then)
-			Assert.AreEqual(false, actual);
+			Assert.AreEqual(false, actual, "DissectionCommand should not be executable for a child statement line (ParentStatementTranID is set).");
 		}
 		[TestMethod, TestCategory("Cashbook")]
 		public void CanDissectStatementLineHasChildren_Invalid()
@@ -215,12 +215,15 @@
 
 			// Dissect it so that it has children, then try again
 			vm.DissectionCommand.Execute(true);
-
-			// Act (When)
-			bool actual = vm.DissectionCommand.CanExecute(true);
-
-			// Assert (Then)
-			Assert.AreEqual(false, actual);
+			// Check the dissection took effect, so a failure below blames the guard rather than the setup
+			Assert.IsNotNull(vm.SelectedStatementLine, "DissectionCommand.Execute cleared the selected statement line; the children guard cannot be tested.");
+			Assert.IsTrue(vm.SelectedStatementLine.HasChildren, "DissectionCommand.Execute did not give the selected statement line any children; the children guard cannot be tested.");
+
+			// Act (When)
+			bool actual = vm.DissectionCommand.CanExecute(true);
+
+			// Assert (Then)
+			Assert.AreEqual(false, actual, "DissectionCommand should not be executable for a statement line that has already been dissected.");
 		}
 
 		/// <summary>
@@ -263,7 +266,7 @@
 			bool actual = vm.DissectionCommand.CanExecute(true);
 
 			// Assert (Then)
-			Assert.AreEqual(true, actual);
+			Assert.AreEqual(true, actual, "Baseline statement line should be dissectable; the _Invalid dissect tests prove nothing until this passes.");
 		}
 		#endregion
 
@@ -306,7 +309,7 @@
 			vm.SelectedStatementLine.IsPosted = false;
 
 			// Assert (Then)
-			Assert.AreEqual(false, vm.SelectedStatementLine.HasChildren);
+			Assert.AreEqual(false, vm.SelectedStatementLine.HasChildren, "A statement line that has never been dissected should report no children.");
 		}
 		#endregion
 	}
